The document builder contract has paired calls for blocks, pages and columns, but it leaves callers to match them by hand. If code between an opening and a closing call throws or returns early, the block, page or column stays open. Bold, indent, alignment or font changes made along the way also leak into whatever is laid out next.

Callers should be able to open each of these, or change formatting temporarily, and have the closing call or the previous formatting applied on every exit path. Formatting that cannot be restored should be documented. Existing callers and implementations must keep compiling and behaving as they do.

The header comment states the situation plainly: BeginBlock and EndBlock, BeginPage and EndPage, and BeginColumn and EndColumn pair up by name, and the interface itself enforces no call order. Each opening method returns void, so the caller gets nothing back that represents the open block, page or column. Closing it correctly depends entirely on the caller remembering the second call on every path out of the code in between.

Formatting has the same weakness in another form. IsBold and SetBold, GetIndent and SetIndent, and the other getter and setter pairs expose state that lasts until somebody changes it back. A caller who wants one bold, indented passage has to read every old value, write the new ones, and write the old ones back. That is tedious, and it is easily skipped when an exception or an early return leaves the method.

Take a builder that is not bold and has an indent of 0. A caller calls BeginBlock, SetBold(true) and SetIndent(12), and then an exception is thrown while the text is being added. With the contract as it stands, and no try/finally in the caller, BeginBlock has run once and EndBlock not at all. IsBold presumably still returns true and GetIndent still returns 12 when the next piece of content is laid out.

What I want is an object that a using statement can own. OpenBlock, OpenPage and OpenColumn make the opening call at once and return an IDisposable whose Dispose makes the closing call. KeepFormatting reads the current formatting and returns an IDisposable that puts it back. In the example above, leaving the two using statements sets bold back to false and the indent back to 0, and EndBlock runs once, while the exception still propagates to the caller.

The obvious alternative is to put these methods on the interface. I reject that because every implementation would then have to supply them, and IElementBuilder already extends IDocumentBuilder, so the obligation would reach its implementations too. Changing BeginBlock to return IDisposable is worse, because it breaks every implementation of that method. Extension methods need only members that the contract already has, they work on IElementBuilder as well, and an existing call such as Builder.AddElement is untouched.

I also considered methods that take a delegate and run it between the two calls. They give the same guarantee, but a caller could not return from its own method inside the delegate, and nesting a page, a column and a block would mean three nested lambdas. A using statement stacks neatly and closes in reverse order without any extra bookkeeping on my side.

PairScope holds the closing method as an Action and clears it before invoking it. The clearing matters because blocks may nest. If the same scope is disposed twice, a second EndBlock could close the enclosing block, so the second Dispose has to do nothing. If BeginBlock itself throws, no scope is created and EndBlock is not called, which is right because nothing was successfully opened.

For formatting, the order of restoration matters. Setting a font probably replaces the size and the bold, italic, underline and strikeout flags in at least some implementations. FormattingScope therefore restores the current font first, then the size, then the four flags. Each value is read again just before it is compared, so a flag that changes as a side effect of SetCurrentFont is still corrected afterwards.

Apart from the two alignment flags, which are written together if either differs, I write a value only when the current one differs from the saved one. A scope in which nothing changed then calls no setter at all, which is the safest behaviour when I do not know what side effects a setter has. The comparison goes through EqualityComparer, so the same helper handles booleans, floats and TextFormat. If an implementation hands out one mutable TextFormat, the reference compares equal and SetCurrentFont is skipped, but the size and the flags are still compared individually.

Alignment needs more care than the independent flags. An implementation may keep one alignment value behind the centered and right-aligned flags, so that passing false to either setter means left-aligned. Suppose the saved state is centered and the code inside switches to right-aligned. Calling SetCentered(true) and then SetRightAligned(false) could end up left-aligned. With a saved state of centered true and right-aligned false, I call SetRightAligned(false) first and SetCentered(true) last, so the flag that should hold is written last.

Two properties cannot be restored: IsJustified and GetParagraphSpacing have no setter. The present comments do say this, but the one about IsJustified is attached to IsWrapped, and the one about GetParagraphSpacing is attached to GetIndent. Both are confusing to someone checking what KeepFormatting covers, so each should sit on the member it describes and mention the consequence. Because alignment is left alone when both flags already match, justified text at least survives a scope that never touches alignment.

I leave Commit and Rollback without a scope. They are two alternative endings, and nothing in their names says where the span they act on begins, so a scope would have to guess what an automatic Rollback discards. EndTable has a similar problem, since the contract has no BeginTable to pair it with. A short comment on Commit and on EndTable records that these omissions are deliberate.

Some limits remain. If a closing call throws while another exception is already propagating, the newer exception replaces the older one, as with any finally block. A caller who calls EndBlock by hand inside an OpenBlock scope still gets a second EndBlock from Dispose, so the comments should make it clear that the scope owns the closing call. When a block scope and a formatting scope are combined, the inner one finishes first, so the caller decides whether formatting is restored before or after EndBlock.

Tests can use a recording implementation of the interface. They should pin down that each Open method yields exactly one opening and one closing call, both normally and when the body throws, and that disposing twice adds no second closing call. For KeepFormatting, they should check that every covered value returns, that an untouched scope calls no setter, and that a centered state survives a switch to right-aligned when both flags share one alignment value. A fake whose SetCurrentFont resets bold would guard the restoration order.

@@ -5,8 +5,10 @@
  * and body sections and table setup. Most state is exposed as getter and setter pairs over
  * booleans, floats and sections. BeginBlock and EndBlock, BeginPage and EndPage, and BeginColumn
  * and EndColumn pair up by name, as do Commit and Rollback; the interface itself enforces no call
- * order.
+ * order. DocumentBuilderScopes, below the interface, wraps the Begin and End pairs and the
+ * formatting state in disposable scopes, so that a using statement closes or restores them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -107,6 +109,10 @@
 
 	void ResetFont();
 
+	/// <summary>
+	/// DocumentBuilderScopes.KeepFormatting saves and restores this flag and the ones that follow, up
+	/// to IsWrapped, with the exception of IsJustified.
+	/// </summary>
 	bool IsBold();
 
 	void SetBold(bool bold);
@@ -131,15 +137,19 @@
 
 	void SetRightAligned(bool rightAligned);
 
+	/// <summary>
+	/// IsJustified has no matching setter, unlike the centered and right-aligned flags, so
+	/// DocumentBuilderScopes.KeepFormatting cannot restore it.
+	/// </summary>
 	bool IsJustified();
 
-	/// <summary>
-	/// IsJustified has no matching setter, unlike the centered and right-aligned flags.
-	/// </summary>
 	bool IsWrapped();
 
 	void SetWrapped(bool wrapped);
 
+	/// <summary>
+	/// Needs a matching EndBlock. DocumentBuilderScopes.OpenBlock makes both calls.
+	/// </summary>
 	void BeginBlock();
 
 	void SetBlock(bool block);
@@ -154,6 +164,9 @@
 
 	BlockStyle GetPageStyle();
 
+	/// <summary>
+	/// Needs a matching EndPage. DocumentBuilderScopes.OpenPage makes both calls.
+	/// </summary>
 	void BeginPage();
 
 	void EndPage();
@@ -164,12 +177,19 @@
 
 	void SetLandscape(bool landscape);
 
+	/// <summary>
+	/// DocumentBuilderScopes.KeepFormatting restores this font before the size and the font flags,
+	/// because setting a font may change them.
+	/// </summary>
 	TextFormat GetCurrentFont();
 
 	void SetCurrentFont(TextFormat format);
 
 	void SetColumns(int count, bool balanced);
 
+	/// <summary>
+	/// Needs a matching EndColumn. DocumentBuilderScopes.OpenColumn makes both calls.
+	/// </summary>
 	void BeginColumn();
 
 	void EndColumn();
@@ -188,11 +208,12 @@
 
 	void SetLineSpacing(float spacing);
 
+	/// <summary>
+	/// GetParagraphSpacing has no setter in this contract, so DocumentBuilderScopes.KeepFormatting
+	/// cannot restore it.
+	/// </summary>
 	float GetParagraphSpacing();
 
-	/// <summary>
-	/// GetParagraphSpacing has no setter in this contract.
-	/// </summary>
 	float GetIndent();
 
 	void SetIndent(float indent);
@@ -253,6 +274,10 @@
 
 	void ClearStyle();
 
+	/// <summary>
+	/// No member marks where the work covered by Commit or Rollback begins, so DocumentBuilderScopes
+	/// offers no scope for them.
+	/// </summary>
 	void Commit();
 
 	void Rollback();
@@ -308,6 +333,9 @@
 
 	void SetColumnSpanned(bool spanned);
 
+	/// <summary>
+	/// There is no BeginTable to pair with, so DocumentBuilderScopes offers no table scope.
+	/// </summary>
 	void EndTable();
 
 	void ResetRow();
@@ -321,3 +349,154 @@
 
 	void SetCell(TableCell cell);
 }
+
+/// <summary>
+/// Disposable scopes over the Begin and End pairs and the formatting state of IDocumentBuilder.
+/// They are meant for using statements, so the closing call also runs when the code inside throws.
+/// They are extension methods so that implementations of the interface need no new members.
+/// </summary>
+internal static class DocumentBuilderScopes
+{
+	/// <summary>
+	/// Calls BeginBlock now and EndBlock on Dispose. The code inside must not call EndBlock for it.
+	/// </summary>
+	public static IDisposable OpenBlock(this IDocumentBuilder builder)
+	{
+		builder.BeginBlock();
+		return new PairScope(builder.EndBlock);
+	}
+
+	/// <summary>
+	/// Calls BeginPage now and EndPage on Dispose. The code inside must not call EndPage for it.
+	/// </summary>
+	public static IDisposable OpenPage(this IDocumentBuilder builder)
+	{
+		builder.BeginPage();
+		return new PairScope(builder.EndPage);
+	}
+
+	/// <summary>
+	/// Calls BeginColumn now and EndColumn on Dispose. The code inside must not call EndColumn for it.
+	/// </summary>
+	public static IDisposable OpenColumn(this IDocumentBuilder builder)
+	{
+		builder.BeginColumn();
+		return new PairScope(builder.EndColumn);
+	}
+
+	/// <summary>
+	/// Saves the current font, font size, font flags, alignment, wrapping, line spacing, indent and
+	/// padding, and puts back on Dispose whichever of them have changed.
+	/// </summary>
+	public static IDisposable KeepFormatting(this IDocumentBuilder builder)
+	{
+		return new FormattingScope(builder);
+	}
+
+	private sealed class PairScope : IDisposable
+	{
+		private Action _end;
+
+		public PairScope(Action end)
+		{
+			_end = end;
+		}
+
+		public void Dispose()
+		{
+			Action end = _end;
+			if (end == null)
+			{
+				return;
+			}
+			// Cleared first: a second Dispose must not close an enclosing pair.
+			_end = null;
+			end();
+		}
+	}
+
+	private sealed class FormattingScope : IDisposable
+	{
+		private readonly IDocumentBuilder _builder;
+		private readonly TextFormat _font;
+		private readonly float _fontSize;
+		private readonly bool _bold;
+		private readonly bool _italic;
+		private readonly bool _underline;
+		private readonly bool _strikeout;
+		private readonly bool _centered;
+		private readonly bool _rightAligned;
+		private readonly bool _wrapped;
+		private readonly float _lineSpacing;
+		private readonly float _indent;
+		private readonly float _padding;
+		private bool _restored;
+
+		public FormattingScope(IDocumentBuilder builder)
+		{
+			_builder = builder;
+			_font = builder.GetCurrentFont();
+			_fontSize = builder.GetFontSize();
+			_bold = builder.IsBold();
+			_italic = builder.IsItalic();
+			_underline = builder.IsUnderline();
+			_strikeout = builder.IsStrikeout();
+			_centered = builder.IsCentered();
+			_rightAligned = builder.IsRightAligned();
+			_wrapped = builder.IsWrapped();
+			_lineSpacing = builder.GetLineSpacing();
+			_indent = builder.GetIndent();
+			_padding = builder.GetPadding();
+		}
+
+		public void Dispose()
+		{
+			if (_restored)
+			{
+				return;
+			}
+			_restored = true;
+			// The font goes first, because setting it may change the size and the flags.
+			Restore(_font, _builder.GetCurrentFont, _builder.SetCurrentFont);
+			Restore(_fontSize, _builder.GetFontSize, _builder.SetFontSize);
+			Restore(_bold, _builder.IsBold, _builder.SetBold);
+			Restore(_italic, _builder.IsItalic, _builder.SetItalic);
+			Restore(_underline, _builder.IsUnderline, _builder.SetUnderline);
+			Restore(_strikeout, _builder.IsStrikeout, _builder.SetStrikeout);
+			RestoreAlignment();
+			Restore(_wrapped, _builder.IsWrapped, _builder.SetWrapped);
+			Restore(_lineSpacing, _builder.GetLineSpacing, _builder.SetLineSpacing);
+			Restore(_indent, _builder.GetIndent, _builder.SetIndent);
+			Restore(_padding, _builder.GetPadding, _builder.SetPadding);
+		}
+
+		/// <summary>
+		/// Writes the flag that should hold last, in case both flags share one alignment value.
+		/// </summary>
+		private void RestoreAlignment()
+		{
+			if (_builder.IsCentered() == _centered && _builder.IsRightAligned() == _rightAligned)
+			{
+				return;
+			}
+			if (_rightAligned)
+			{
+				_builder.SetCentered(_centered);
+				_builder.SetRightAligned(true);
+			}
+			else
+			{
+				_builder.SetRightAligned(false);
+				_builder.SetCentered(_centered);
+			}
+		}
+
+		private static void Restore<T>(T saved, Func<T> read, Action<T> write)
+		{
+			if (!EqualityComparer<T>.Default.Equals(read(), saved))
+			{
+				write(saved);
+			}
+		}
+	}
+}
